The scale dialog's view model publishes lower and upper limits for both parts of the ratio, but the values themselves can sit outside them. A denominator of 0 or 60 in scaling mode comes back unchanged as the chosen scale, and switching modes only pulls down one value that is too high, never raising one that is too low. The scale handed back should always lie within the limits of the current mode, and the two visible values should agree with it, both on a mode switch and when the scale is fetched. Values already within the limits must come back unchanged.

The limits here are real data: each mode sets a minimum and a maximum for the numerator and the denominator. What is missing is anything that holds the values to them. GetFixedScale divides Numerator.Value and Denominator.Value by 1000000000.0 and passes the results straight to CreateScale, without looking at a limit. So the limits work as hints for whatever is bound to them, and the final answer depends on something else having respected them.

The mode switch does a little enforcing, but only partly. In the scaling branch the numerator is compared with its maximum and lowered if it is above. In the other branch the denominator gets the same treatment. Neither branch checks a minimum, the scaling branch never checks the denominator, and the other branch never checks the numerator. That covers a value left over from the opposite mode being too large, and nothing more.

Take scaling mode with a denominator of 60,000,000,000 and a numerator of 1,000,000,000. The denominator's maximum is 50,000,000,000, yet GetFixedScale today produces 1.0 and 60.0. With the values held to their limits first, the denominator becomes 50,000,000,000 and the result is 1.0 and 50.0. A denominator of 0 is worse: today it yields 0.0 as the second argument, which makes no sense as part of a ratio, whereas its minimum of 1,000,000,000 should turn it into 1.0.

The switch shows the same gap from below. Suppose the denominator is 500,000,000 when the mode changes away from scaling. The present check asks whether it is greater than 1,000,000,000, which is false, so it stays at 0.5 although the denominator is meant to be fixed at 1 in that mode. After the change it is raised to 1,000,000,000. The example already given in the comment, 3,000,000,000 becoming 1,000,000,000, still comes out the same way.

I want one rule rather than six more comparisons spread over two branches. The branches then only decide what the limits are, and a single step afterwards applies them to both values. That step reads the limits from the properties just assigned, so it needs no knowledge of the mode and cannot drift from the numbers above it. The one-sided checks inside the branches become redundant and go away, since the shared step does everything they do.

The second place that needs the step is GetFixedScale, because a value can change at any time after the last mode switch. Running it there, before the division, makes the returned scale correct however the value got in. I write the corrected numbers back to Numerator and Denominator rather than limiting only local copies, since otherwise the dialog could show 60 while the caller receives 50. The cost is that a method which reads like a getter may now change state, and its summary has to say so.

An obvious alternative is to correct each value as soon as it changes, by subscribing to Numerator and Denominator. I decide against it because the comment on the mode method speaks of text boxes for the scale. If those push values through while someone is still typing, an instant correction would probably overwrite a half-finished entry: a leading 0 would jump to 1 before the rest is typed. Waiting until the scale is fetched avoids that and still guarantees the result.

Disabling the OK command while a value is out of range is another option. It would alter how the dialog behaves and leave the user to work out why the button is grey. It also would not protect GetFixedScale itself, which can be called without going through the command. The mode switch already sets the precedent of moving a value to the nearest limit, so extending that precedent is the smaller and more consistent step.

Order matters in the mode switch. The step has to come after all of the limits for the new mode are assigned, otherwise a value could be compared with a stale maximum from the old mode. Placing it after the whole if/else gives that for both directions. The minimum never exceeds the maximum in the limits visible for the denominator, where both are 1,000,000,000 outside scaling mode, so testing the lower side first and the upper side second cannot produce a conflict.

I only assign when a value is actually outside its limits. In-range input therefore raises no extra change notification, and GetFixedScale remains a pure read in the ordinary case. That is also the cautious choice if a caller fetches the scale while the dialog is being closed, which is probably common, because a normal entry triggers no write at that moment. Values exactly on a limit count as inside, so 1,000,000,000 and 50,000,000,000 both survive untouched as denominators in scaling mode.

The documentation has to follow. Anyone reading the summaries of Numerator and Denominator should learn that the values can be adjusted, and when, because a bound control or a calling class would notice it. The summary of _change_scaling_type currently mentions only the range of the text boxes, so it should also mention the values. The comment about the leftover denominator describes a check that no longer stands there, so its example moves to the shared step.

Tests should pin the boundaries in both modes. In scaling mode, denominators of 0 and 60,000,000,000 should give 1.0 and 50.0, and the property should hold the corrected number afterwards. Outside scaling mode, a numerator of 12,000,000,000 should come back as 10.0, since its maximum is 10,000,000,000. A switch with a denominator of 500,000,000 should leave 1,000,000,000, and so should one with 3,000,000,000. Finally, an ordinary 2,500,000,000 in scaling mode should still give 2.5, with no change notification raised by fetching it.

@@ -34,7 +34,8 @@
     private ReactiveCommand _CancelCommand;
 
     /// <summary>
-    /// 倍率X
+    /// 倍率X<br/>
+    /// 範囲外の値は、モード切替時と倍率取得時に上限値・下限値の範囲内へ補正される
     /// </summary>
     public ReactiveProperty<long> Numerator
     {
@@ -44,7 +45,8 @@
     private ReactiveProperty<long> _Numerator;
 
     /// <summary>
-    /// 倍率Y
+    /// 倍率Y<br/>
+    /// 範囲外の値は、モード切替時と倍率取得時に上限値・下限値の範囲内へ補正される
     /// </summary>
     public ReactiveProperty<long> Denominator
     {
@@ -128,10 +130,15 @@
     }
 
     /// <summary>
-    /// 入力した倍率の値を取得する
+    /// 入力した倍率の値を取得する<br/>
+    /// 範囲外の値は、倍率X・倍率Yを範囲内へ補正してから返す
     /// </summary>
     internal Renrano.Data.Scale GetFixedScale()
     {
+        // The values may have changed since the last mode switch, so they are limited again here.
+        // The correction is written back, which keeps the displayed values equal to the result.
+        _limit_scale_to_range();
+
         // Values are fixed-point with 1,000,000,000 per unit. For example, a numerator of
         // 1,000,000,000 and a denominator of 2,500,000,000 give 1.0 and 2.5.
         return Renrano.Data.Scale.CreateScale(Numerator.Value / 1000000000.0, Denominator.Value / 1000000000.0);
@@ -186,7 +193,8 @@
     }
 
     /// <summary>
-    /// チェックボックスの値により、倍率用テキストボックスの範囲変更
+    /// チェックボックスの値により、倍率用テキストボックスの範囲変更<br/>
+    /// 倍率X・倍率Yの値も、変更後の範囲内へ補正する
     /// </summary>
     private void _change_scaling_type(bool is_scaling_size)
     {
@@ -198,10 +206,6 @@
             NumeratorMaxValue.Value = 1000000000L; //固定値「1」
             DenominatorMinValue.Value = 1000000000L; //1倍
             DenominatorMaxValue.Value = 50000000000L; //50倍
-            if (Numerator.Value > NumeratorMaxValue.Value)
-            {
-                Numerator.Value = NumeratorMaxValue.Value;
-            }
         }
         else
         {
@@ -211,12 +215,39 @@
             NumeratorMaxValue.Value = 10000000000L; //10倍
             DenominatorMinValue.Value = 1000000000L; //固定値「1」
             DenominatorMaxValue.Value = 1000000000L; //固定値「1」
-            // A denominator left over from scaling mode is pulled down to the new maximum. For
-            // example, 3,000,000,000 becomes 1,000,000,000.
-            if (Denominator.Value > DenominatorMaxValue.Value)
-            {
-                Denominator.Value = DenominatorMaxValue.Value;
-            }
+        }
+
+        // All limits of the new mode are set at this point, so both values can be checked against
+        // them. For example, a denominator of 3,000,000,000 left over from scaling mode becomes
+        // 1,000,000,000, and so does one of 500,000,000.
+        _limit_scale_to_range();
+    }
+
+    /// <summary>
+    /// 倍率X・倍率Yの値を、現在の上限値・下限値の範囲内へ補正する
+    /// </summary>
+    private void _limit_scale_to_range()
+    {
+        _limit_to_range(Numerator, NumeratorMinValue.Value, NumeratorMaxValue.Value);
+        _limit_to_range(Denominator, DenominatorMinValue.Value, DenominatorMaxValue.Value);
+    }
+
+    /// <summary>
+    /// 値が範囲外の場合のみ、下限値または上限値に置き換える
+    /// </summary>
+    /// <param name="target">補正対象のプロパティ</param>
+    /// <param name="min_value">下限値</param>
+    /// <param name="max_value">上限値</param>
+    private static void _limit_to_range(ReactiveProperty<long> target, long min_value, long max_value)
+    {
+        // A value inside the range, limits included, is not assigned again.
+        if (target.Value < min_value)
+        {
+            target.Value = min_value;
+        }
+        else if (target.Value > max_value)
+        {
+            target.Value = max_value;
         }
     }
 }
